A configuration record can only be built fresh from a view model. The result never carries the store identity of the record it came from, so an edited configuration cannot be written back as the same record. Records loaded from the store need a way to take over the edited values while keeping their identity. The existing conversion must keep working as it does today.

Today the only way to turn a ConfigurationItemViewModel into a ConfigurationItemDataModel is the constructor that takes a view model. It copies ConfigName, ConfigurationId, the two flags, a freshly built CognigyConfigDataModel and new lists of languages and pages. It never touches Id. That is natural for a new object, but Fill builds the view model's ConfigurationId from Id.StoreId, not from the record's own ConfigurationId. So the store identity goes from data model to view model, and on the way back it is lost. Take a record whose Id has StoreId 42. Fill gives a view model with ConfigurationId 42. ToDataModel then gives a new data model with ConfigurationId 42 and a null Id. Saving that object probably makes a new record in the dynamic data store rather than replacing record 42. The service would have to load the old record and copy all twenty-odd fields itself, repeating what the constructor already does.

I want the copying logic to be callable on an existing instance. I move the constructor's body into a public UpdateFrom method that takes the view model, overwrites every field the constructor sets today and leaves Id alone. The constructor then just calls UpdateFrom, so ToDataModel in the view model still compiles and produces exactly the same values as before. A record loaded from the store can take UpdateFrom(viewModel) and keep its Identity, so a later save probably updates record 42 in place. UpdateFrom returns this, which mirrors how Fill returns the view model it filled and allows a load-update-save chain.

I considered a second constructor taking both a view model and an Identity. That would still make a detached object and lose anything else the store attaches to the loaded instance. Updating the loaded instance itself is the more direct fit for the store. I am not adding any stored property, so the store's shape stays as it is.

The copy's behaviour stays exactly as it is. BasicConfig is still rebuilt member by member and replaces the previous nested object, so EnablePersistentMenu again comes from the view model. The language and page lists are still replaced by new lists. A null BasicConfig or null list on the view model still throws, NullReferenceException or ArgumentNullException as before. On an existing record, though, a throw happens partway through. ConfigName, ConfigurationId and the flags would already be overwritten while the record is only half updated, which matters only if the caller keeps the record after the exception. For a record from Fill, ConfigurationId becomes the truncated StoreId, the same value the constructor would give. The comments in the body stay accurate, since they talk about the view model getter and the List constructor, not about construction.

A test should load or build a record with a known Id and call UpdateFrom with a changed view model. It should check that Id is the same reference, that ConfigName, the flags, BasicConfig fields and list contents match the view model, and that UpdateFrom returns the same instance. A second test should confirm that the view-model constructor still yields a null Id and the same field values as before.

@@ -74,6 +74,17 @@
         /// <param name="viewModel"></param>
         public ConfigurationItemDataModel(ConfigurationItemViewModel viewModel)
         {
+            UpdateFrom(viewModel);
+        }
+
+        /// <summary>
+        /// Overwrites the stored values of this record with those of the view model, leaving Id as it is,
+        /// so a record loaded from the store can be saved back as the same record rather than a new one
+        /// </summary>
+        /// <param name="viewModel">view model holding the new values</param>
+        /// <returns>this data model</returns>
+        public ConfigurationItemDataModel UpdateFrom(ConfigurationItemViewModel viewModel)
+        {
             ConfigName = viewModel.ConfigName;
             // Read through the view model getter, so it is -1 for a view model never given an id,
             // and it is never 0.
@@ -112,6 +123,7 @@
             // constructor throw ArgumentNullException.
             ChoosedLanguages = new List<LanguageInfo>(viewModel.ChoosedLanguages);
             Pages = new List<PageNode>(viewModel.Pages);
+            return this;
         }
 
         /// <summary>
